When a case record is filled from its stored columns, a column value that cannot be cast to the attribute's type is only written to the log. The attribute keeps whatever it held before, and the code holding the record cannot tell that value from one really read from the database, so it may show or act on wrong data. Let callers ask a loaded case whether any attributes failed to convert in the latest load, and which ones, in the usual attribute order. Loading must carry on past such failures and log them as now, and previously serialized records must still deserialize.

The weakness sits in the catch block for InvalidCastException in the load loop. It logs "Invalid DataType for" followed by the SQL name and lets the loop continue, so the attribute stays at its previous value. Being lenient is reasonable, since one bad column should not make a whole case unreadable. The trouble is that the only trace of the failure goes to the log, while the object that comes out of the load looks exactly like one that loaded cleanly.

Take a case with three attributes whose SQL names are amount, priority and status, where converting the priority column throws InvalidCastException. Under the present lines the log gets "Invalid DataType for priority", and Attributes returns all three entries in sorted order. Nothing on the record separates priority, which still holds its value from before the load, from the two that were really read. A screen or a rule working from that record has no reason to distrust it.

With the new lines, the same load still logs the same text and still carries on, but the catch block also remembers the priority attribute. HasUnreadAttributes then returns true and UnreadAttributes returns a list with that single attribute in it. Attributes still returns all three, because an attribute that failed to convert is still part of the case. For a case where every conversion succeeds, HasUnreadAttributes is false and UnreadAttributes is an empty list rather than null, so a caller can loop over it without a check.

I consider letting the exception escape, perhaps behind an option, and decide against it. Existing callers rely on getting a record back even when a column is bad, and an exception stops at the first failure, so a record with two bad columns would report only one of them. Collecting the failures keeps the lenient load and gives the complete set of cast failures once the load finishes. Resetting the failed attribute to null is no better: it changes what callers get today, and a null still does not say whether the column was empty or unreadable.

I keep references to the attributes themselves rather than names or messages. The caller gets the same object it would find through Attributes, with its model attached, and can decide what to do from there. The exception detail already goes to the log, so copying message text onto the record would only create a second place for it to live.

The moment at which the collection is emptied matters. The fixed columns are copied first, by direct casts such as the one for storage, and those can throw before the attribute loop begins. If that happens on a second load of the same instance, the attributes still carry the results of the first load, so the remembered failures should still describe that load too. I therefore clear the collection immediately before the loop and not at the top of the setter. Once the loop starts, the old failures are gone, and a reload in which priority converts properly leaves HasUnreadAttributes false.

An exception of another type inside the loop is a different matter. The catch handles only InvalidCastException, so anything else still leaves the setter as it does now, and the collection then holds just the failures met up to that point. I leave that alone, because a load that throws already tells its caller that something is wrong. The silent case is the one worth addressing.

The order of the result deserves some thought. Failures arrive in the order the loop visits the attributes, whereas Attributes sorts with DataDrivenAttributeComparer and hands out a fresh list on every read. Callers would reasonably expect both lists to behave alike, so I move the copy and sort into one small private helper that both properties use. Attributes keeps its result: a new list, sorted by the same comparer, which the caller can alter without touching the stored attributes. The same then holds for the list of failures, and nobody can empty it from outside by accident.

Serialization needs care, because the class is marked Serializable and a new instance field becomes part of what is written. Data serialized earlier has no such field, and a strict formatter can refuse to read it. Marking the field with OptionalField lets older data through. Deserialization does not run the field initialiser, however, so the field would be null for such records and both new properties would fail on it. A callback marked OnDeserialized creates the empty collection in that case, and only in that case.

The alternative is NonSerialized, which leaves the written form untouched. I reject it because a record that passes through serialization would come back claiming that everything was read, which is the very confusion I want to remove. The attributes are already held by the record in its own field, so referring to some of them a second time should bring no new types into the serialized data beyond the list itself.

The new members live on the concrete class only. The program creates these records with new GenericCaseDataDrivenInfo in the generic case model and in its descriptor, and both calls keep working because the constructor signature is the same. Code that holds a record through an interface probably has to cast before it can ask the question. Widening an interface would force every other implementer to change, which is too much for this need. I also want it documented that the answer is about the last load: assigning a value to a failed attribute afterwards does not take it off the list.

A test should load a case with one unconvertible column among good ones and check that only that attribute is reported, that the others have their values, and that no exception escapes. It should use two bad columns to pin the sorted order, then reload the same instance with good data and expect an empty list. Altering the returned list must not affect the next read. Finally, a serialized round trip should keep the failures, and data written without the new field should come back with an empty list.

@@ -2,7 +2,8 @@
  * Case record whose fields come from a data-driven model. The constructor creates one attribute
  * per attribute model, and the InfoReader setter fills the fixed case columns and then converts
  * each SQL-backed attribute through a cached type factory. Attributes can be looked up by name, by
- * role or as a sorted list. The SQL command lists, associations, client and third-party members
+ * role or as a sorted list, and those whose column value failed to convert in the last load are
+ * listed separately. The SQL command lists, associations, client and third-party members
  * return empty or null results and store nothing.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 using log4net;
 
@@ -33,6 +35,14 @@
         /// values later by InfoReader.
         /// </summary>
         AttributePairs attributes = null;
+
+        /// <summary>
+        /// Attributes whose column value failed to convert in the last InfoReader load, in the
+        /// order the failures occurred. The field is optional in serialized data, because records
+        /// serialized before it existed do not carry it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private List<IDataDrivenAttribute> unreadAttributes = new List<IDataDrivenAttribute>();
 
         private string _dependencyChain = string.Empty;
 
@@ -51,6 +61,17 @@
                 this.attributes[ddam.Name] = new DataDrivenAttribute(ddam, this);
         }
 
+        /// <summary>
+        /// Deserialization does not run the field initialisers, so a record serialized without the
+        /// unread attributes gets its empty list here.
+        /// </summary>
+        [OnDeserialized]
+        private void CreateMissingUnreadAttributes(StreamingContext context)
+        {
+            if (this.unreadAttributes == null)
+                this.unreadAttributes = new List<IDataDrivenAttribute>();
+        }
+
         #endregion
 
         #region Properties
@@ -91,10 +112,41 @@
             {
                 // A new list is built and sorted on every read, so adding to it or removing from
                 // it does not change the stored attributes.
-                List<IDataDrivenAttribute> attribs = new List<IDataDrivenAttribute>(attributes.Values);
-                attribs.Sort(new DataDrivenAttributeComparer());
-                return attribs;
-            }
+                return SortedCopy(this.attributes.Values);
+            }
+        }
+
+        /// <summary>
+        /// Attributes whose column value could not be cast in the last InfoReader load, and which
+        /// therefore still hold the value they had before it. Sorted like Attributes, and also a
+        /// new list on every read. Assigning a value to an attribute later does not remove it from
+        /// the list; only the next load does.
+        /// </summary>
+        public List<IDataDrivenAttribute> UnreadAttributes
+        {
+            get
+            {
+                return SortedCopy(this.unreadAttributes);
+            }
+        }
+
+        /// <summary>
+        /// True when the last InfoReader load left at least one attribute unread. False before the
+        /// first load.
+        /// </summary>
+        public bool HasUnreadAttributes
+        {
+            get
+            {
+                return this.unreadAttributes.Count > 0;
+            }
+        }
+
+        private static List<IDataDrivenAttribute> SortedCopy(IEnumerable<IDataDrivenAttribute> source)
+        {
+            List<IDataDrivenAttribute> attribs = new List<IDataDrivenAttribute>(source);
+            attribs.Sort(new DataDrivenAttributeComparer());
+            return attribs;
         }
 
         public IDataDrivenAttribute this[string key]
@@ -222,6 +274,10 @@
 
                 // The same dictionary is passed to every factory call made during this load.
                 ConcurrentDictionary<int, IInfo> containerObjects = new ConcurrentDictionary<int, IInfo>();
+
+                // Cleared only once the fixed columns are in. If one of them throws, the attributes
+                // still hold the previous load, and so does the list of unread ones.
+                this.unreadAttributes.Clear();
 
                 foreach (IDataDrivenAttribute attrib in this.attributes.Values)
                 {
@@ -259,8 +315,9 @@
                             }
                             catch (InvalidCastException ex)
                             {
-                                // A cast failure is logged and the attribute keeps its previous
-                                // value, and the loop moves on to the next attribute.
+                                // A cast failure is recorded and logged, the attribute keeps its
+                                // previous value, and the loop moves on to the next attribute.
+                                this.unreadAttributes.Add(attrib);
                                 CMSLogger.Logger.Error(String.Format("Invalid DataType for {0}", attrib.Model.SqlName), ex);
                             }
                         }
